Spreading covering on a cake takes a moment between the click and the covering landing, and the tool assumes nothing changes meanwhile. If the tool is emptied in that gap, it breaks and never spreads or removes covering again. A cake that has gone or can no longer take covering is still covered and charged.

A spread that can't finish as it began, including because the tool was given a new covering, should leave the cake alone, spend no portions and not count as a covering use. Refilling should wait until the covering lands. The tool must always become usable again.

Applying covering happens in two steps. The click triggers the animation, stores the hovered holder in LastCakeHolderOnClick, sets WaitingForSetupCovering and starts SetupCovering. After delayForSetupCovering the coroutine puts a clone of the covering on the holder and subtracts the portions. After a second delay it lowers the flag. Only the holder is remembered from the click. The covering and the count are read from the tool when the first delay ends, so anything that touches the tool in between changes what the coroutine works with.

The worst case is emptying. ClearCurrentCakeCoveringDefinition sets the definition to null without regard to a running spread, and the trash code calls it whenever the tool has a definition, which it still has during the first delay. The coroutine then calls CreateDataOnlyClone on null and throws. The exception ends the coroutine before the line that lowers WaitingForSetupCovering, so the flag stays true for good. Both applying and removing test that flag, so the tool is dead for both actions from then on.

Take a maximum of 4, a tool holding 4 and a cake with a portion size of 3. The player clicks the cake and empties the tool before the delay ends. Under the present lines the count goes to 0, the definition goes to null, the coroutine throws, and the flag never comes down. Under the new lines the clear calls the spread off, the cake gets nothing, the count is 0, and the tool is free again once both delays have run out.

A second gap is the provider. TryTakeCoveringFromProvider checks for an open window and for IsFull, but not for a spread in progress. With 3 portions, a maximum of 4 and a portion size of 3, the player can click the cake and then the provider. The provider probably fills the tool to 4, and the landing then takes 3 out of the refill and leaves 1. With the new condition the second click does nothing until the covering lands. The tool drops to 0 first, and a later refill is a whole one.

The third gap is the holder. At the click it must be modifiable and empty, but nothing asks again when the delay ends. A holder that has been destroyed, has received a covering from somewhere else or no longer allows changes still gets SetCakeCovering, and the tool still pays for it. The sensible rule is that the conditions for starting a spread must also hold when it lands.

I could patch this with a null check before the clone, but that only removes the exception. The coroutine would still have to guess whether the definition it finds is the one the player clicked with, because a replacement covering looks the same as the old one from there. What is missing is a record of the spread itself. So I introduce a small private class, CoveringSpread, that holds the holder, the covering and the portion size from the click, and knows whether it is still on its way. It replaces LastCakeHolderOnClick and the hand-kept flag.

WaitingForSetupCovering keeps its name and its meaning but becomes a question about CurrentSpread: there is one, or there is not. IsSpreadOnItsWay is the narrower question, true only until the covering lands or the spread is called off. I need both because the actions have different needs. Applying and removing stay blocked through the animation, as they are today. Taking from a provider only has to wait for the landing, and it stays possible during the second delay as before.

Stopping the coroutine at the moment of the clear is the obvious alternative, and I decide against it. The animation has already been triggered, and I know of no call that takes it back. Freeing the tool at once would allow a second animation over the first. Letting the coroutine run through both delays and skip only the landing keeps the rhythm the player sees and leaves a single place where CurrentSpread is reset. No second spread can begin while one is stored, so that reset cannot wipe out a newer one.

SetCakeCovering also calls off a spread, whether it receives null or a new instance. Today a replacement during the delay means the cake gets the new covering although the player clicked with the old one. Passing null ends in the same exception as the clear. I do not make an exception for a replacement of the same kind, because the call also refills the tool and the old click would then be charged to the new filling. On loading, no spread should exist yet, so the call has no effect there.

SetPortionCount is different, since the covering stays the same and only the amount moves. I leave the spread alone there and ask about the portions when it lands. The rule from the click, that a full tool is always allowed and a partly filled one needs at least the holder's portion size, moves into HasEnoughPortionsFor so that both moments share it. It also refuses an empty tool. If the count falls from 4 to 2 during a spread of size 3, nothing lands and the 2 portions stay. Today the covering lands and the count clamps to 0.

The destroyed holder needs care because it is held through an interface. Unity's own null comparison only applies to UnityEngine.Object, so a plain null check on the interface reference says the holder is still there. The new check casts to UnityEngine.Object and treats a reference that is present but compares equal to null as destroyed. It runs before any property of the holder is read. A holder that is not a Unity object passes this test and goes on to the other two.

The covering use counter moves from the click to the landing. If it stayed at the click, a spread that is called off would count as a use that never happened. For a spread that succeeds the total is the same, only later by the first delay. The tool notification at the click stays where it is, and at the landing the counter is raised before the notification goes out. Anything that reads the counter on the click notification would see the old number, which probably matters to nobody but is worth checking.

The ordinary path should not feel different. With 4 portions and a size of 3, the cake receives a data-only clone, the sound plays, the count becomes 1, the visuals refresh and the notification follows, in that order. The portion size is now the one read at the click, which is also the size highlighted for the player, so the charge matches the preview. One limit remains: a coroutine stops if its game object is deactivated, and whether that can happen to this tool in the middle of a spread still has to be checked.

Tests should pin down the interruptions. Clearing during the first delay leaves the holder empty and the counter untouched, and the tool can spread again after both delays. Setting another covering in that window leaves the cake bare and the new filling whole. A holder that is destroyed or covered in the meantime costs no portions. A provider click before the landing has no effect, while one during the second delay works. An undisturbed spread from 4 with size 3 ends at 1 with exactly one use counted, and one from 3 ends at 0 with the definition dropped.

@@ -4,9 +4,12 @@
  * three actions in order each frame: take covering from the hovered provider, take covering back
  * from the hovered holder, or apply covering to the hovered holder. The first action that succeeds
  * ends the frame. The portion count stays between 0 and maximumPortionCount, and each change
- * notifies BakingService and refreshes the visuals. Applying is delayed by a coroutine, and
- * WaitingForSetupCovering blocks further apply and remove actions until the animation delay has
- * passed.
+ * notifies BakingService and refreshes the visuals. Applying is a CoveringSpread: the click
+ * captures the holder, the covering and the portion size, and a coroutine lands the covering after
+ * a delay. A spread that can no longer finish as it was started is called off, so the holder gets
+ * nothing and no portions are spent. WaitingForSetupCovering blocks further apply and remove
+ * actions until the animation delay has passed. Taking from a provider is blocked only until the
+ * covering has landed or the spread is called off.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,9 +69,35 @@
             }
         }
 
-        private ICakeCoveringHolder LastCakeHolderOnClick { get; set; }
-
-        private bool WaitingForSetupCovering { get; set; }
+        /// <summary>
+        /// The spread started by the last click. It stays set until the animation delay has passed,
+        /// even when it was called off, and is null otherwise.
+        /// </summary>
+        private CoveringSpread CurrentSpread { get; set; }
+
+        /// <summary>
+        /// True from the click until the animation delay has passed, so a new animation never
+        /// starts over one that is still playing.
+        /// </summary>
+        private bool WaitingForSetupCovering
+        {
+            get
+            {
+                return this.CurrentSpread != null;
+            }
+        }
+
+        /// <summary>
+        /// True only between the click and the moment the covering lands or the spread is called
+        /// off.
+        /// </summary>
+        private bool IsSpreadOnItsWay
+        {
+            get
+            {
+                return this.CurrentSpread != null && this.CurrentSpread.IsOnItsWay;
+            }
+        }
 
         private bool IsHeldByPlayer
         {
@@ -121,8 +150,13 @@
             this.UpdateVisuals();
         }
 
+        /// <summary>
+        /// Empties the tool. A spread that has not landed yet is called off, because the covering
+        /// it was started with is gone.
+        /// </summary>
         public void ClearCurrentCakeCoveringDefinition()
         {
+            this.CurrentSpread?.CallOff();
             this.CurrentCoveringDefinitionInstance = null;
             this.CurrentPortionCount = 0;
             Game.Services.GetService<BakingService>()?.OthersEvents.NotifyCoveringDecorationToolChanged(this);
@@ -132,10 +166,12 @@
         /// <summary>
         /// A non-null instance is locked and fills the tool to the maximum. A null argument clears
         /// the definition but leaves the portion count unchanged. The spawn sound plays in both
-        /// cases.
+        /// cases. A spread that has not landed yet is called off in both cases too, so an earlier
+        /// click is never charged to the new filling.
         /// </summary>
         public void SetCakeCovering(CakeCoveringDefinitionInstance cakeCoveringDefinitionInstance)
         {
+            this.CurrentSpread?.CallOff();
             this.CurrentCoveringDefinitionInstance = cakeCoveringDefinitionInstance;
             if (this.CurrentCoveringDefinitionInstance != null)
             {
@@ -149,7 +185,8 @@
 
         /// <summary>
         /// Clamps to the valid range. Example: with a maximum of 4, 6 becomes 4 and -1 becomes 0.
-        /// The call is ignored while no definition is set.
+        /// The call is ignored while no definition is set. A spread on its way is not called off
+        /// here, but it lands only if the new count is still enough for it.
         /// </summary>
         public void SetPortionCount(int portionCount)
         {
@@ -173,11 +210,13 @@
 
         /// <summary>
         /// Takes covering from the hovered provider on a click. It is skipped when the tool is full
-        /// or not held, and when a non-empty tool holds a different covering.
+        /// or not held, and when a non-empty tool holds a different covering. It is also skipped
+        /// while a spread is on its way, so the portions of that spread are never taken out of a
+        /// refill.
         /// </summary>
         private bool TryTakeCoveringFromProvider()
         {
-            if (CS.GUI.GUIGenericWindow.AnyWindowActive || this.IsFull)
+            if (CS.GUI.GUIGenericWindow.AnyWindowActive || this.IsFull || this.IsSpreadOnItsWay)
             {
                 return false;
             }
@@ -212,10 +251,7 @@
             {
                 return false;
             }
-            // A partly filled tool must hold at least the holder's portion size, while a full tool
-            // is always allowed. Example: with a maximum of 4, a count of 3 against a size of 4 is
-            // refused.
-            if ((!this.IsFull && this.CurrentCakeCoveringHolder.CoveringPortionSize > this.CurrentPortionCount) || this.WaitingForSetupCovering)
+            if (!this.HasEnoughPortionsFor(this.CurrentCakeCoveringHolder.CoveringPortionSize) || this.WaitingForSetupCovering)
             {
                 return false;
             }
@@ -229,12 +265,10 @@
             if (Game.Input.LeftClick.GetButtonDown(true, this.GetSpreadLocalizationKey()))
             {
                 this.toolVisuals.TriggerApplyAnimation();
-                // The holder is captured now because the hover target may change during the setup
-                // delay.
-                this.LastCakeHolderOnClick = this.CurrentCakeCoveringHolder;
-                this.WaitingForSetupCovering = true;
-                base.StartCoroutine(this.SetupCovering());
-                LanleTix.TemporalSingleton<BakingStatisticCounter>.Me.Data.CoveringUse++;
+                // The holder and the covering are captured now because the hover target and the
+                // tool's contents may change during the setup delay.
+                this.CurrentSpread = new CoveringSpread(this.CurrentCakeCoveringHolder, this.CurrentCoveringDefinitionInstance);
+                base.StartCoroutine(this.SetupCovering(this.CurrentSpread));
                 Game.Services.GetService<BakingService>()?.OthersEvents.NotifyCoveringDecorationToolChanged(this);
                 return true;
             }
@@ -242,26 +276,61 @@
         }
 
         /// <summary>
-        /// After the first delay, it gives the captured holder a data-only clone and subtracts that
-        /// holder's portion size, clamped at 0. Example: 4 minus 3 leaves 1. The definition is
-        /// dropped once the count reaches 0. The second delay keeps the tool blocked while the
-        /// animation finishes.
-        /// </summary>
-        private IEnumerator SetupCovering()
+        /// After the first delay, the spread lands if it still can and is called off otherwise. The
+        /// second delay keeps the tool blocked while the animation finishes. Both delays also run
+        /// for a spread that was called off, because its animation is playing all the same.
+        /// </summary>
+        private IEnumerator SetupCovering(CoveringSpread spread)
         {
             yield return new WaitForSeconds(this.delayForSetupCovering);
-            this.LastCakeHolderOnClick.SetCakeCovering(CurrentCoveringDefinitionInstance.CreateDataOnlyClone());
+            if (this.CanLandSpread(spread))
+            {
+                this.LandSpread(spread);
+            }
+            else
+            {
+                spread.CallOff();
+            }
+            yield return new WaitForSeconds(this.delayForAnimationSetupCovering);
+            this.CurrentSpread = null;
+        }
+
+        /// <summary>
+        /// Repeats the checks made at the click, since the tool and the holder may both have
+        /// changed during the setup delay.
+        /// </summary>
+        private bool CanLandSpread(CoveringSpread spread)
+        {
+            return spread.IsOnItsWay && spread.HolderCanTakeCovering && this.HasEnoughPortionsFor(spread.PortionSize);
+        }
+
+        /// <summary>
+        /// Covers the captured holder and subtracts the captured portion size, clamped at 0.
+        /// Example: 4 minus 3 leaves 1. The definition is dropped once the count reaches 0. The use
+        /// is counted here and not at the click, so a spread that is called off is never counted.
+        /// </summary>
+        private void LandSpread(CoveringSpread spread)
+        {
+            spread.Land();
             this.PlaySound(this.setCoveringOnCakeSound);
-            this.CurrentPortionCount = Mathf.Clamp(this.CurrentPortionCount - this.LastCakeHolderOnClick.CoveringPortionSize, 0, this.maximumPortionCount);
+            LanleTix.TemporalSingleton<BakingStatisticCounter>.Me.Data.CoveringUse++;
+            this.CurrentPortionCount = Mathf.Clamp(this.CurrentPortionCount - spread.PortionSize, 0, this.maximumPortionCount);
             if (this.CurrentPortionCount == 0)
             {
                 this.CurrentCoveringDefinitionInstance = null;
             }
             this.UpdateVisuals();
             Game.Services.GetService<BakingService>()?.OthersEvents.NotifyCoveringDecorationToolChanged(this);
-            yield return new WaitForSeconds(this.delayForAnimationSetupCovering);
-            this.WaitingForSetupCovering = false;
-            yield break;
+        }
+
+        /// <summary>
+        /// A partly filled tool must hold at least the given portion size, while a full tool is
+        /// always allowed and an empty one never. Example: with a maximum of 4, a count of 3
+        /// against a size of 4 is refused.
+        /// </summary>
+        private bool HasEnoughPortionsFor(int portionSize)
+        {
+            return !this.IsEmpty && (this.IsFull || portionSize <= this.CurrentPortionCount);
         }
 
         /// <summary>
@@ -354,6 +423,76 @@
         private string setCoveringOnCakeSound;
 
         /// <summary>
+        /// One application of covering, from the click until it lands or is called off. It keeps
+        /// the holder, the covering and the portion size as they were at the click.
+        /// </summary>
+        private class CoveringSpread
+        {
+            public CoveringSpread(ICakeCoveringHolder holder, CakeCoveringDefinitionInstance covering)
+            {
+                this.holder = holder;
+                this.covering = covering;
+                this.PortionSize = holder.CoveringPortionSize;
+                this.IsOnItsWay = true;
+            }
+
+            /// <summary>
+            /// The size that was highlighted at the click, and so the number of portions to spend.
+            /// </summary>
+            public int PortionSize { get; private set; }
+
+            /// <summary>
+            /// False once the covering has landed or the spread was called off.
+            /// </summary>
+            public bool IsOnItsWay { get; private set; }
+
+            /// <summary>
+            /// The holder must still exist, be modifiable and be empty.
+            /// </summary>
+            public bool HolderCanTakeCovering
+            {
+                get
+                {
+                    return !this.HolderIsDestroyed && this.holder.CanModifyCovering && this.holder.CakeCoveringDefinitionInstance == null;
+                }
+            }
+
+            /// <summary>
+            /// A destroyed Unity object still passes a null check through the interface, so it has
+            /// to be compared as a UnityEngine.Object.
+            /// </summary>
+            private bool HolderIsDestroyed
+            {
+                get
+                {
+                    UnityEngine.Object holderObject = this.holder as UnityEngine.Object;
+                    return !object.ReferenceEquals(holderObject, null) && holderObject == null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the holder a data-only clone of the captured covering.
+            /// </summary>
+            public void Land()
+            {
+                this.IsOnItsWay = false;
+                this.holder.SetCakeCovering(this.covering.CreateDataOnlyClone());
+            }
+
+            /// <summary>
+            /// Has no effect on a spread that has already landed.
+            /// </summary>
+            public void CallOff()
+            {
+                this.IsOnItsWay = false;
+            }
+
+            private readonly ICakeCoveringHolder holder;
+
+            private readonly CakeCoveringDefinitionInstance covering;
+        }
+
+        /// <summary>
         /// Saves the covering definition and portion count. On load it restores them with
         /// SetCakeCovering followed by SetPortionCount. The order matters because SetCakeCovering
         /// fills the tool to the maximum and SetPortionCount does nothing until a definition is
